The round history file under persistentDataPath only ever grows. Every finished round is appended to the history loaded at start, and the whole history is serialised again as one line. After a long session, or many sessions, the app parses a growing file on every scene start and rewrites all of it at the end of every round, and nothing ever prunes it. The history should keep only a bounded number of the most recent rounds, oldest dropped first. The bound should be configurable on the component, with a sensible default, and a way to keep everything as before. The file must remain the same JSON array of round records.

At start, readhistry loads the whole record file into HistoryList. When the third final card is dealt, LastCard3 calls storeHistory. That builds one round object holding the ANDAR, BAHAR, LAST and COIN arrays and adds it to HistoryList. Before building it, it truncates the file, and it then writes HistoryList.ToString() as a single line. Nothing ever removes an entry, so the array gains exactly one element per round for the lifetime of the install.

This has two costs, and both grow with the number of rounds played. First, Start parses the entire file. readhistry also walks every element once to build a throwaway list. Second, storeHistory serialises and writes the entire array at the end of each round, on the main thread. A round record carries every dealt andar and bahar card, so each one is not tiny. The history exists to show recent rounds, not an unbounded archive, so capping it is the natural fix.

The cap goes on a public int field next to HistoryList. The default is 100 rounds, and a value of zero or less means no cap, which restores today's keep-everything behaviour for anyone who wants it. Because it is a public field, it can be set in the inspector. It also works when the component is built in code: the program creates the panel with AddComponent and sets only the coin, animation and camera fields, so that path simply gets the default of 100.

The trimming lives in one small private method. It removes element 0 of HistoryList while Count is above the cap and returns how many rounds it dropped. Removing from the front is correct because storeHistory appends with Add, so the oldest rounds sit at the lowest indices. The same holds for whatever was already in the file, since the file was itself written in append order. I call it in two places. In storeHistory it runs right after HistoryList.Add(mainJo) and before the write, so the file never holds more than the cap. In Start it runs right after readhistry, so a file left over from before the cap, or from a larger cap, is trimmed in memory at once and rewritten at the next round end. Start logs the dropped count only when it is above zero.

Other places look like candidates but are weaker. readhistry is the obvious spot to trim on load. But it is a public method that returns the parsed node, and making it silently drop data changes what it returns to anyone else calling it. Trimming HistoryList, the field the class owns, leaves readhistry's result untouched. Cutting the file on disk at load time would add a second write path next to the truncate-and-write in storeHistory. Keeping all writes in storeHistory is simpler.

One edge case needs care. The loop depends on Remove(0) actually shrinking the node. In SimpleJSON, the array and object node types override Remove(int). The base JSONNode implementation just returns null and leaves Count alone. If the file ever parsed to some node where Remove does nothing while Count stays above the cap, a plain while loop would spin forever. The method therefore stops as soon as Remove returns null. A file holding a bare value reports a Count of 0, so the loop never starts for it.

The stored format does not change. The file is still one JSON array of objects with the same four keys, written on one line after truncation, so any reader of the saved history sees the same shape, only shorter. The per-round arrays are still replaced with fresh instances after the write. That matters, because the rounds kept in HistoryList still reference the old arrays. Dropping a round removes only the outer record and never touches the live arrays of the round being built.

Here is a concrete case. Take a file with 100 rounds and the default cap. At start nothing is dropped and nothing is logged. At the end of the next round, today's code writes 101 rounds and keeps growing: 102, 103, and so on. With the cap, Add brings the count to 101, the trim drops index 0, and exactly 100 rounds are written, the newest being the round just played. Now take a file with 250 rounds from an older install. Start drops 150 and logs "history trimmed by 150 rounds". HistoryList holds the newest 100, and the file shrinks to that at the next round end. With the cap set to 0, the count goes 250, 251, 252 just as it does today.

Three comments have to follow. The file header says LastCard3 writes the round's history, so it should mention that only the newest rounds are kept. The HistoryList doc says each round is appended and the whole array is rewritten, which becomes false once rounds are dropped. The storeHistory summary says it writes the whole HistoryList and now has to say the oldest rounds beyond the cap go first.

A test should pin down several things. With a cap of 3, five calls to storeHistory leave a file of exactly three records, and those are rounds three to five in order. A pre-existing file longer than the cap is cut to the cap after Start plus one round. A cap of zero keeps every round. A file whose content is an object or a bare value does not hang Start.

@@ -6,8 +6,9 @@
  * then call CardStatus, which crosses out a rank once all four of its cards have appeared, and
  * they animate and settle the card. A card matching a bet's rank takes the stake when dealt to
  * andar and pays double when dealt to bahar; on private tables the new balance is also written to
- * PlayerPrefs and posted to the server. LastCard3 writes the round's history, and RestartGame
- * schedules clearSecne to empty the table and reset the shared lists.
+ * PlayerPrefs and posted to the server. LastCard3 writes the round's history, keeping only the
+ * newest maxHistoryRounds rounds, and RestartGame schedules clearSecne to empty the table and
+ * reset the shared lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,10 +89,16 @@
     private JSONArray HisCoin = new JSONArray();
 
     /// <summary>
-    /// Whole history array loaded from the file at Start; each finished round is appended to it and
-    /// the whole array is rewritten.
+    /// Whole history array loaded from the file at Start; each finished round is appended to it,
+    /// the oldest rounds beyond maxHistoryRounds are dropped, and the remaining array is rewritten.
     /// </summary>
     private JSONNode HistoryList = new JSONNode();
+
+    /// <summary>
+    /// Most rounds kept in HistoryList and in the file; the oldest rounds are dropped first. Zero
+    /// or a negative value keeps every round.
+    /// </summary>
+    public int maxHistoryRounds = 100;
 
 
     Sprite foldCard;
@@ -118,6 +125,12 @@
         // Must be set before readhistry, which opens this path.
         Filepath =  Application.persistentDataPath + "/record.txt";
         HistoryList = readhistry();
+        // A file saved under a larger limit is cut down here and rewritten at the next round end.
+        int droppedRounds = trimHistory();
+        if (droppedRounds > 0)
+        {
+            Debug.Log("history trimmed by " + droppedRounds + " rounds");
+        }
         Debug.Log("total ====>>" + HistoryList.ToString());
         
         // Bets are stored in a shared static list, so any left from a previous scene are dropped
@@ -339,8 +352,9 @@
 
     /// <summary>
     /// Stores totalCoinWon under BAHAR_COIN and totalCoinLost under ANDAR_COIN and zeroes both for
-    /// the next round. It then empties the file and writes the whole HistoryList as one line, so
-    /// the file always holds a single JSON array.
+    /// the next round. It then drops the oldest rounds beyond maxHistoryRounds, empties the file
+    /// and writes the remaining HistoryList as one line, so the file always holds a single JSON
+    /// array.
     /// </summary>
     public void storeHistory(){
 
@@ -379,6 +393,8 @@
                 mainJo.Add("COIN", HisCoin);
 
                 HistoryList.Add(mainJo);
+                // Drop the oldest rounds so the file written below stays within maxHistoryRounds.
+                trimHistory();
 
                 Debug.Log(HistoryList.ToString());
                 
@@ -420,6 +436,30 @@
         r.Close();
 
         return (JOBJECT);
+    }
+
+    /// <summary>
+    /// Removes rounds from the front of HistoryList, where the oldest ones sit, until at most
+    /// maxHistoryRounds remain, and returns how many were removed. Nothing is removed when
+    /// maxHistoryRounds is zero or negative.
+    /// </summary>
+    int trimHistory()
+    {
+        if (maxHistoryRounds <= 0)
+        {
+            return 0;
+        }
+        int dropped = 0;
+        while (HistoryList.Count > maxHistoryRounds)
+        {
+            // A node that cannot remove by index returns null; stop instead of looping forever.
+            if (HistoryList.Remove(0) == null)
+            {
+                break;
+            }
+            dropped++;
+        }
+        return dropped;
     }
 
 	/// <summary>
